Reconnecting to a known device and joining a new one with a token are meant to follow the same order, but that order is written out twice in the reconnect service: the refusal of a second attempt, the teardown of the old connection, the no-device check, and the recording of the cached system and its devices. A correction to one path can easily miss the other. Please have each shared step stated once, so both paths stay in line. This is a pure refactor: return values, exceptions, log texts and the order of side effects must stay as they are.

The two public connect methods, ReconnectAsync for a single device and ConnectWithTokenAsync, are nearly the same method. Each returns false when isConnecting is set, sets the flag inside a try, awaits CleanupConnectionAsync, stores the device in CurrentDeviceConnection, logs an error and returns false if that is null, runs its own handshake, and resets the flag in a finally. Only two things differ: the handshake that is called, and the Token.DeserializeToken call that the token path makes before cleanup.

The duplication goes on one level down. ReconnectBleDeviceAsync and ConnectNewBleDeviceAsync both read the system through LoadFromCacheAsync, write its Id to CurrentSystemId, set ReconnectRequired to true, and later pass its Devices to AddKnownConnectedDevice and then AddOrUpdateDefaultDevice. Nothing is wrong with the results today. The weakness is that the rules for a connection attempt have no single home, so someone who changes the teardown or the recorded state has to remember the twin.

I want four small private methods, each holding one shared step. RunSingleAttemptAsync owns the flag and takes the attempt as a delegate. ReplaceCurrentConnectionAsync does the cleanup, stores the device and reports whether there is one. LoadCachedSystemIntoAppStateAsync reads the cached system and fills the app state from it. RememberDevices makes the two known-device calls. What remains in the public methods is the part that really differs.

The obvious alternative is one helper that takes the device and a handshake delegate and does everything around it. That fits ReconnectAsync but not the token path, because the token has to be deserialized after the isConnecting check and before the cleanup. If I deserialize before calling such a helper, a bad token string during a running attempt throws instead of returning false. If I deserialize inside the handshake delegate, the old connection is already gone by the time the bad token is noticed.

Splitting the guard from the connection swap avoids both problems. Inside the delegate given to RunSingleAttemptAsync, ConnectWithTokenAsync first deserializes, then calls ReplaceCurrentConnectionAsync, then runs ConnectNewBleDeviceAsync. That is the present sequence, and it can be read directly off the method.

Take a malformed token string with no attempt running. Under the present lines isConnecting becomes true, DeserializeToken presumably throws, the finally sets the flag back to false, and the exception reaches the caller before CleanupConnectionAsync has been called. Under the new lines the delegate throws at the same point, the await in RunSingleAttemptAsync carries the exception through its finally, and the caller again gets it with the current connection untouched. With the same string while an attempt is running, both versions return false without looking at the token.

Take ReconnectAsync with a null device and no attempt running. Today the old connection is cleaned up, CurrentDeviceConnection is set to null, the message "No device found to connect to. Aborting Reconnect!" is logged as an error, the flag is reset and the result is false. With the new code ReplaceCurrentConnectionAsync does the same cleanup, assignment and logging and returns false, the delegate returns false, and the finally resets the flag. I keep the check on the property rather than on the parameter, since that is what the present lines test.

The handshakes need the same care about order. On reconnect the devices are remembered straight after ReconnectRequired is set. On the token path InitializeExistingSystemAsync is awaited in between, so if it throws, the known devices and the default device have not been written. A single method that both loads the system and records the devices would write them before initialization on that path. That is why loading and remembering stay two separate calls, with the initialization still between them for a token.

In ReconnectBleDeviceAsync the local variable is declared ahead of the try although it is assigned inside it. With the load reduced to one call, the declaration can sit where the value arrives. The new calls stay inside the try, so a failing cache read or device registration still ends up in the catch that the neighbouring comment refers to. The remark about filling app state before the device is queried stays at the call, because it explains the timing of that step on this path.

The awaiting behaviour should hold too. Both public methods remain async, so exceptions still arrive through the returned task and are not thrown at the call itself. The awaits I move keep ConfigureAwait(false), and the delegate is invoked directly, so the first part of an attempt still runs synchronously on the caller's thread up to its first real suspension, as it does now.

The isConnecting check and the assignment remain two plain steps, just as they are at present. Turning them into an atomic exchange would be a change in concurrency behaviour, not a removal of duplication, so I leave that alone. Having the flag written in one method does make any such decision easier to apply later.

The comment on isConnecting has to change, because it says the flag is reset in the finally blocks of the two public methods. After this there is one finally block, in RunSingleAttemptAsync, and the comment should point there. The summaries of the public methods describe outcomes, and those stay true.

No caller needs to follow. The service is registered as a singleton for IReconnectService, so one isConnecting flag covers every consumer that resolves it from the container, and both public signatures keep their names, parameters and return types. All the new methods are private.

A test should pin the sequences rather than the helpers. With a handshake held open, a second call to either public method should return false and leave CurrentDeviceConnection alone. A bad token should throw without disconnecting the current device, and a following attempt should be let in. A null device should give false after cleanup on both paths. On the token path, a failing InitializeExistingSystemAsync should leave AddKnownConnectedDevice and AddOrUpdateDefaultDevice uncalled while CurrentSystemId and ReconnectRequired are already set.

@@ -47,9 +47,9 @@
 
         private bool disposedValue;
         /// <summary>
-        /// Set for the whole of ReconnectAsync(device) or ConnectWithTokenAsync and reset in their
-        /// finally blocks, so a call made while one is in progress returns false without touching
-        /// any state.
+        /// Written only by RunSingleAttemptAsync, which sets it for the whole of
+        /// ReconnectAsync(device) or ConnectWithTokenAsync and resets it in its finally block, so a
+        /// call made while one is in progress returns false without touching any state.
         /// </summary>
         private bool isConnecting;
 
@@ -93,6 +93,49 @@
 
             StateSynchronizer.ClearCache();
             appStateService.ClearSystemIdAndLocation();
+        }
+
+        /// <summary>
+        /// Runs the given attempt unless another one is in progress, in which case it returns false
+        /// without invoking the delegate. Exceptions from the attempt propagate after the flag has
+        /// been reset.
+        /// </summary>
+        private async Task<bool> RunSingleAttemptAsync(Func<Task<bool>> attempt)
+        {
+            if (isConnecting)
+            {
+                return false;
+            }
+
+            try
+            {
+                isConnecting = true;
+
+                return await attempt().ConfigureAwait(false);
+            }
+            finally
+            {
+                isConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the previous connection and stores the given device as the current one.
+        /// Returns false when there is no device to connect to; the cleanup has been done by then.
+        /// </summary>
+        private async Task<bool> ReplaceCurrentConnectionAsync(IDeviceConnection device)
+        {
+            await CleanupConnectionAsync().ConfigureAwait(false);
+
+            appStateService.CurrentDeviceConnection = device;
+
+            if (appStateService.CurrentDeviceConnection is null)
+            {
+                logger.LogError("No device found to connect to. Aborting Reconnect!");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -144,20 +187,14 @@
         /// </summary>
         private async Task ReconnectBleDeviceAsync()
         {
-            LocalModeSystem localModeSystem;
-
             try
             {
                 await appStateService.CurrentDeviceConnection.ConnectForLocalModeAsync().ConfigureAwait(false);
 
-                localModeSystem = await StateSynchronizer.LoadFromCacheAsync().ConfigureAwait(false);
-                appStateService.CurrentSystemId = localModeSystem.Id;
                 // The system id and reconnect flag come from the cached model before the device is
                 // queried, so app state is filled even if the later load from the device fails.
-                appStateService.ReconnectRequired = true;
-
-                knownConnectedDevicesClient.AddKnownConnectedDevice(localModeSystem.Devices);
-                knownConnectedDevicesClient.AddOrUpdateDefaultDevice(localModeSystem.Devices);
+                var localModeSystem = await LoadCachedSystemIntoAppStateAsync().ConfigureAwait(false);
+                RememberDevices(localModeSystem);
 
                 // An outdated cached model is reloaded right away and awaited, so its failures
                 // reach the catch below. Otherwise the model is loaded later in the background.
@@ -208,6 +245,29 @@
         }
 
         /// <summary>
+        /// Reads the cached system, stores its id in app state and sets the reconnect flag.
+        /// </summary>
+        private async Task<LocalModeSystem> LoadCachedSystemIntoAppStateAsync()
+        {
+            var localModeSystem = await StateSynchronizer.LoadFromCacheAsync().ConfigureAwait(false);
+
+            appStateService.CurrentSystemId = localModeSystem.Id;
+            appStateService.ReconnectRequired = true;
+
+            return localModeSystem;
+        }
+
+        /// <summary>
+        /// Records the system's devices as known and updates the default device from them. Kept
+        /// apart from loading the system because the token path initializes the system in between.
+        /// </summary>
+        private void RememberDevices(LocalModeSystem localModeSystem)
+        {
+            knownConnectedDevicesClient.AddKnownConnectedDevice(localModeSystem.Devices);
+            knownConnectedDevicesClient.AddOrUpdateDefaultDevice(localModeSystem.Devices);
+        }
+
+        /// <summary>
         /// A null selection still goes through the other overload, which cleans up the old
         /// connection and then returns false.
         /// </summary>
@@ -225,33 +285,16 @@
         /// </summary>
         public async Task<bool> ReconnectAsync(IDeviceConnection device)
         {
-            if (isConnecting)
-            {
-                return false;
-            }
-
-            try
-            {
-                isConnecting = true;
-
-                await CleanupConnectionAsync().ConfigureAwait(false);
-
-                appStateService.CurrentDeviceConnection = device;
-
-                if (appStateService.CurrentDeviceConnection is null)
-                {
-                    logger.LogError("No device found to connect to. Aborting Reconnect!");
+            return await RunSingleAttemptAsync(async () =>
+            {
+                if (!await ReplaceCurrentConnectionAsync(device).ConfigureAwait(false))
+                {
                     return false;
                 }
 
                 await ReconnectBleDeviceAsync().ConfigureAwait(false);
-            }
-            finally
-            {
-                isConnecting = false;
-            }
-
-            return true;
+                return true;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -262,34 +305,18 @@
         /// </summary>
         public async Task<bool> ConnectWithTokenAsync(IDeviceConnection device, string tokenStr)
         {
-            if (isConnecting)
-            {
-                return false;
-            }
-
-            try
-            {
-                isConnecting = true;
-
+            return await RunSingleAttemptAsync(async () =>
+            {
                 var token = Token.DeserializeToken(tokenStr);
 
-                await CleanupConnectionAsync().ConfigureAwait(false);
-                appStateService.CurrentDeviceConnection = device;
-
-                if (appStateService.CurrentDeviceConnection is null)
-                {
-                    logger.LogError("No device found to connect to. Aborting Reconnect!");
+                if (!await ReplaceCurrentConnectionAsync(device).ConfigureAwait(false))
+                {
                     return false;
                 }
 
                 await ConnectNewBleDeviceAsync(token).ConfigureAwait(false);
-            }
-            finally
-            {
-                isConnecting = false;
-            }
-
-            return true;
+                return true;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -332,15 +359,11 @@
             }
 
             // The cached system is read only after the token exchange has been awaited.
-            var localModeSystem = await StateSynchronizer.LoadFromCacheAsync().ConfigureAwait(false);
-
-            appStateService.CurrentSystemId = localModeSystem.Id;
-            appStateService.ReconnectRequired = true;
+            var localModeSystem = await LoadCachedSystemIntoAppStateAsync().ConfigureAwait(false);
 
             await StateSynchronizer.InitializeExistingSystemAsync(localModeSystem.Id).ConfigureAwait(false);
 
-            knownConnectedDevicesClient.AddKnownConnectedDevice(localModeSystem.Devices);
-            knownConnectedDevicesClient.AddOrUpdateDefaultDevice(localModeSystem.Devices);
+            RememberDevices(localModeSystem);
         }
 
         /// <summary>
